The holiday dialog fills its boxes only from the clicked day's own row, even though it receives the whole holiday table. A holiday that spans several days therefore has to be typed again for each day, and spellings can drift apart. Let the user pick a name already used on another day, by pressing F4 in the name box or clicking the name label. Nearest days come first, each name appears once, and a partly typed name narrows the list. Picking one also brings its description, without overwriting a description the user typed or that was already stored.

The dialog is built for one day, held in _currentDate, and it also keeps the whole holiday table in dtHolidayList. As the header comment describes, InitializeForm uses that table to find the row for the clicked day and fills the name and description boxes from it. The other rows serve no purpose for the person typing, although they hold exactly the names that person is likely to need.

That matters because the table is keyed by date. A holiday lasting three days is three rows, and each one is entered through its own visit to this dialog. The second and third days start with empty boxes, so the same name and description are typed again. Nothing stops one day from reading slightly differently from its neighbour, and two spellings of one holiday are awkward wherever names are compared or listed.

Take a table with 2024-02-09 stored as "Seollal" with the description "Lunar New Year", and 2024-05-05 stored as "Children's Day". The user opens 2024-02-10. Under the present lines the boxes are blank and the only way forward is typing. Under the new lines F4 opens a list with "Seollal" first, one day away, and "Children's Day" second, 85 days away. Enter takes the first, and both boxes are filled.

I want the list to come from dtHolidayList because it is already in hand and costs no query. The scope is then whatever the caller passes in, probably the period on display or the full set. Either is useful, and nothing about the constructor signature has to change.

For the presentation I prefer a ContextMenuStrip opened below the name box. Turning the box into a combo would mean changing the designer part of the form and the type of a control other code may touch. Assigning the menu as the box's own context menu is another route, but it would take over right-click, where people expect cut and paste. Opening it explicitly on F4 avoids both, and clicking lblHolidayName gives mouse users the same list. A hand cursor on the label is the visual hint, since a new tooltip text would need entries in the localization resources.

Ordering by distance from _currentDate fits the main case, because the neighbouring day of a multi-day holiday is almost always the wanted one. When two days are equally far away, the earlier one wins, so 2024-02-09 precedes 2024-02-11 when the clicked day is 2024-02-10. Sorting before removing repeated names has a second benefit: when a name occurs on several days, the surviving row is the nearest, and its description is the one offered.

Narrowing by typed text keeps the list short in a table with many names. With "ch" in the box, the example table yields only "Children's Day", as the comparison ignores case. There is a trap, though: a day that already has a name opens with that full name in the box, and treating it as a prefix would hide every alternative. So when the text equals a complete name in the table, including the clicked day's own, I show everything. That also lets a user reopen the list after a wrong pick and choose again.

The clicked day's own row is left out of the choices, using the same exact DateTime equality that the rest of the dialog works by according to its lookup on HOLDATE. Rows with a blank name are skipped too, because picking one would only empty the box. The list stops at 15 names so that the menu remains readable; anything beyond that can be reached by typing its first letters.

The description needs more care than the name. Choosing a name is an explicit request to replace the name box, but a description in the other box may be something the user has just written or something stored for that day. I therefore fill it only when it is blank or still holds what the previous pick put there. Remembering that value in _filledDescription is what makes a corrected choice work: picking "Children's Day" and then "Seollal" ends with "Lunar New Year", not with the first choice's text.

The reverse case is worth stating with values. If the description box holds "Office closed" and the user picks "Seollal", the name becomes "Seollal" and the description remains "Office closed". Under a simpler rule that always copies both columns, that sentence would be lost without any question asked.

The constructor sets tbxHolidayName.MaxLength to 50, and its comment gives 200 for the description, both described as caps on typed input. Text assigned from a pick is not typed, so those caps would not shorten it. I accept that, because the values come from the same two columns this dialog's results probably end up in, so they should already fit. Cutting them here would create the very spelling differences this is meant to prevent.

A few details of the menu deserve attention. Names containing an ampersand have it doubled, otherwise the menu would treat it as a mnemonic marker and hide it. The date goes into the shortcut column on the right, which keeps it visible without mixing it into the name. The key test compares KeyData with F4 alone, so Alt+F4 still closes the window. The menu is not owned by the designer's container, so I dispose it together with the form.

Callers should notice nothing. The public fields keep their meaning: a pick only changes the contents of the boxes, and results still leave through Save as the header comment describes. In particular oldholidayName and olddescription are not touched by a pick, so any comparison a caller makes against them stays honest. One thing still to be checked is whether the base form or its toolbar already claims F4; if so, the label click would still work.

A test should pin the selection rules on a small table: nearest first, the earlier day on a tie, one entry per name regardless of case, no blank names and no entry taken from the clicked day itself. It should also cover the prefix rule with "ch", the complete-name exception, and an empty table, where F4 opens nothing. For filling, three cases are enough: a blank description is filled, a typed one survives, and a second pick replaces the description brought by the first.

@@ -5,8 +5,11 @@
  * Save and Delete actions, wired to the two handlers below, close the dialog with DialogResult.OK.
  * Save first sets holidayName and description, and Delete sets chkSaveDelete to -1, so the results
  * are left in the public fields.
+ * F4 in the name box, or a click on its label, lists the names stored for other days in the same
+ * table. Picking one fills the name box, and the description box unless it holds other text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +59,11 @@
           DateTime _currentDate;
           DataTable dtHolidayList;
           ImageList _imageList = new ImageList();
+          // Most names that the list of other days' holidays shows at once.
+          const int MaxNameChoices = 15;
+          ContextMenuStrip _nameChoiceMenu = new ContextMenuStrip();
+          // The description that the last picked name brought along, or null before any pick.
+          string _filledDescription;
    
         #region Constructor
         // 신규
@@ -83,6 +91,8 @@
             InitializeForm();
             // Color 초기화
             InitializeColor();
+            // Holiday name list 초기화
+            InitializeNameChoices();
 
             // Caps typed input at 50 characters for the name and 200 for the description.
             tbxHolidayName.MaxLength = 50;
@@ -94,6 +104,20 @@
 
         #region Initialize
        
+
+        // Wires the two ways to open the list of names used on other days.
+        private void InitializeNameChoices()
+        {
+            _nameChoiceMenu.ShowImageMargin = false;
+            _nameChoiceMenu.ShowItemToolTips = true;
+
+            tbxHolidayName.KeyDown += new KeyEventHandler(tbxHolidayName_KeyDown);
+            lblHolidayName.Click += new EventHandler(lblHolidayName_Click);
+            lblHolidayName.Cursor = Cursors.Hand;
+
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { _nameChoiceMenu.Dispose(); };
+        }
 
         private void InitializeForm()
         {
@@ -136,6 +160,87 @@
 
         #region Member Method
 
+        /// <summary>
+        /// Finds the rows of other days whose names are offered, nearest day first and each name
+        /// once. The typed text narrows them to names that begin with it, unless it is already a
+        /// complete name from the table; then all names are offered.
+        /// </summary>
+        private List<DataRow> FindNameChoices(string typed)
+        {
+            List<DataRow> otherDays = new List<DataRow>();
+            bool isWholeName = false;
+
+            foreach (DataRow r in dtHolidayList.Rows)
+            {
+                string name = Func.ConvStr(r["HOLNAME"]).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+                    isWholeName = true;
+
+                if (_currentDate != Convert.ToDateTime(r["HOLDATE"]))
+                    otherDays.Add(r);
+            }
+
+            otherDays.Sort(CompareByDistance);
+
+            List<DataRow> choices = new List<DataRow>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow r in otherDays)
+            {
+                string name = Func.ConvStr(r["HOLNAME"]).Trim();
+                if (!isWholeName && !name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // The rows are sorted, so the row kept for a repeated name is the nearest one.
+                if (usedNames.Add(name))
+                    choices.Add(r);
+
+                if (choices.Count == MaxNameChoices)
+                    break;
+            }
+
+            return choices;
+        }
+
+        // Orders rows by their distance from the clicked day. On a tie the earlier day comes first.
+        private int CompareByDistance(DataRow a, DataRow b)
+        {
+            DateTime dateA = Convert.ToDateTime(a["HOLDATE"]);
+            DateTime dateB = Convert.ToDateTime(b["HOLDATE"]);
+
+            int result = (dateA - _currentDate).Duration().CompareTo((dateB - _currentDate).Duration());
+            return result != 0 ? result : dateA.CompareTo(dateB);
+        }
+
+        // Opens the list below the name box. Nothing opens when there is no name to offer.
+        private void ShowNameChoices()
+        {
+            List<DataRow> choices = FindNameChoices(Func.ConvStr(tbxHolidayName.Text).Trim());
+            if (choices.Count == 0)
+                return;
+
+            _nameChoiceMenu.Items.Clear();
+            foreach (DataRow r in choices)
+            {
+                // A single & would be taken as a mnemonic marker and not be shown.
+                string caption = Func.ConvStr(r["HOLNAME"]).Trim().Replace("&", "&&");
+
+                ToolStripMenuItem item = new ToolStripMenuItem(caption);
+                item.ShortcutKeyDisplayString = Convert.ToDateTime(r["HOLDATE"]).ToShortDateString();
+                item.ToolTipText = Func.ConvStr(r["HOLDESCRIPTION"]);
+                item.Tag = r;
+                item.Click += new EventHandler(NameChoice_Click);
+                _nameChoiceMenu.Items.Add(item);
+            }
+
+            _nameChoiceMenu.Show(tbxHolidayName, 0, tbxHolidayName.Height);
+            // Enter then takes the nearest day's name at once.
+            _nameChoiceMenu.Items[0].Select();
+        }
+
         public override void Localize(Jalrevio.Localization.ILocalizer localizer)
         {
             base.Localize(localizer);
@@ -176,6 +281,40 @@
             // Marks the name as the essential field, which is the one that Save checks.
             tbxHolidayName.Appearance.BackColor = SysConstant.Colors.EssentialItemColor;
         }
+
+        #region Name Choice
+        private void tbxHolidayName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                ShowNameChoices();
+            }
+        }
+
+        private void lblHolidayName_Click(object sender, EventArgs e)
+        {
+            tbxHolidayName.Focus();
+            ShowNameChoices();
+        }
+
+        private void NameChoice_Click(object sender, EventArgs e)
+        {
+            DataRow r = (DataRow)((ToolStripMenuItem)sender).Tag;
+            tbxHolidayName.Text = Func.ConvStr(r["HOLNAME"]).Trim();
+
+            // Only an empty description, or one that an earlier pick filled in, is replaced.
+            string current = Func.ConvStr(tbxDescription.Text);
+            if (current.Trim().Length == 0 || current == _filledDescription)
+            {
+                tbxDescription.Text = Func.ConvStr(r["HOLDESCRIPTION"]);
+                _filledDescription = tbxDescription.Text;
+            }
+
+            tbxHolidayName.Focus();
+        }
+        #endregion
 
         #region Grid Save
         private ActionResult RegHolidaySubForm_DataDelete(ActionArgs e)
